Three of the rating tests each build their starting point by recording successful actions one at a time through the real service and its file-backed store. Each repeats actions another test has already recorded, so the cost of setup rises with every threshold and every test that uses one. We want the class to record each action only once per run, however many tests need it. Every test must stay isolated in its own temporary paths, keep the boundaries it checks today, and never pass merely because its recorded actions failed to load.

The expensive part of this class is setup, not assertions. RecordActionsAsync loops and awaits RecordSuccessfulActionAsync once per action, and the service sits on a JsonDiagnosticStateStore over real temporary paths. Each call is therefore probably a read-modify-write of the JSON file. That loop is the hot path here, and three tests enter it from zero.

The three requests overlap almost completely. The first feedback test records MinimumFeedbackSuccessfulActions, the too-few-actions test records one less than that, and the store review test records MinimumStoreReviewSuccessfulActions. All three start from a fresh state, use version "1.0.0", call InitializeAsync at the same clock value of 1 January 2026, and record everything before the clock moves. The smaller counts are just earlier points on the way to the largest one.

Suppose, purely as an illustration, that the feedback minimum is 3 and the store review minimum is 5. Today the three tests make 3, 2 and 5 calls, so 10 recordings in all. Walking one sequence once and keeping the state at 2, 3 and 5 needs 5 recordings. In general the total drops from the sum of the three counts to the larger of the two minimums, and a further test at one of those counts adds no recordings.

So I want one lazily started recording per run that keeps the bytes of the state file at each needed count. A test then writes the matching bytes into its own settings directory and opens its own store there. The file name diagnostic-state.json is already relied on by the unreadable-state test, which puts a broken file in place before opening a store, so seeding through that file follows something the class does already. I give the name one constant so the two uses cannot drift apart.

I considered writing the JSON by hand with the count filled in, which would need no recordings at all. That ties the tests to property names and layout that belong to the store, and a format change would then break them for a reason unrelated to ratings. Copying bytes that the service and store produced avoids that. Sharing one live store between tests is worse still, because marking a prompt shown or a review attempted would leak from one test to the next.

A class fixture would also work, but the recording is asynchronous and a static Lazy holding a Task does the job with nothing beyond the standard library. It runs on first use, so a run that selects only the unreadable-state test never pays for it. If the recording fails, the same failed task reaches every test that awaits it, which is the right outcome: they all depend on it.

The counts go into a SortedSet, which settles two edge cases. If the feedback and store review minimums are ever equal, the duplicate disappears. If the store review minimum is ever the lower one, the walk still goes upward and each step records only the difference. A feedback minimum of 1 makes the smallest count zero, and the snapshot is then whatever InitializeAsync leaves on disk. I expect that call to write the file, since it has a first-launch time to keep, though that still has to be checked if the minimum ever drops that far.

The quiet danger is in the too-few-actions test. It expects the prompt to stay hidden, and a state that did not load would hide it just as well. With a count of 2 seeded but read back as 0, the final Assert.False would still pass and prove nothing. So the helper that opens the seeded store reads the state back and asserts that SuccessfulActions equals the requested count before handing the store over. The present lines have no such check, so this sharpens all three tests. It would also expose a snapshot taken before a write had reached the file.

The first feedback test needs more care, because it asks for the prompt before InitializeAsync has run, on a state with nothing in it. Seeding first would turn that into a different question. I keep the check against a separate store on the still empty paths, close that store, and only then seed. Today the same service goes on to initialize after that early question, and I do not want to lose that order either, so the shared recording also asks first, expects false, and then initializes. The seeded state thus comes from the same sequence of calls.

Each of the three tests keeps its own InitializeAsync call on the seeded store. The clock still stands at the instant the recording used, so the first-launch time comes out the same whether the call keeps the stored value or sets it again. To make sure the two clocks cannot diverge, both take their start from one shared value instead of repeating the date. The day arithmetic that follows, including the check one day short of the minimum, needs no change.

There is a trade-off when someone runs a single test. The too-few-actions test on its own now waits for the whole walk up to the larger minimum, where today it records only its own count. With the illustrative numbers that is 5 recordings instead of 2. I accept this because the class normally runs as a whole, and stopping the walk early for each caller would add state that has to be reasoned about. The copies themselves cost one small file write and one read per test.

No new test is needed for the behaviour of the service, since every existing assertion stays. What has to be pinned down is the seeding itself, and the read-back of the count does that wherever it is used. If a later test asks for a count outside the recorded set, the dictionary lookup throws at once, so the mistake cannot pass silently. RecordActionsAsync remains as it is and now has a single caller, which passes it only the distance to the next count.

@@ -12,26 +12,43 @@
 
 public sealed class AppRatingServiceTests : IDisposable
 {
+    /// <summary>The file name the store reads and writes in the settings directory.</summary>
+    private const string StateFileName = "diagnostic-state.json";
+
+    /// <summary>
+    /// Start of every test's clock and of the clock behind RecordedStates, so day thresholds count
+    /// from the same instant in both.
+    /// </summary>
+    private static readonly DateTimeOffset FirstLaunch = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// State file contents by number of successful actions. Recording an action goes through the
+    /// file, so the actions are recorded once per run and each test copies the state it needs.
+    /// </summary>
+    private static readonly Lazy<Task<IReadOnlyDictionary<int, byte[]>>> RecordedStates = new(RecordStatesAsync);
+
     /// <summary>
     /// Removed in Dispose; xUnit builds a new instance for each test, so each test starts with no
     /// state file.
     /// </summary>
     private readonly TemporaryAppPaths paths = new();
-    private readonly ManualTimeProvider clock = new(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero));
+    private readonly ManualTimeProvider clock = new(FirstLaunch);
 
     public void Dispose() => paths.Dispose();
 
     [Fact]
     public async Task FeedbackPromptWaitsForDaysAndActionsAndShowsOncePerVersionUnlessSnoozed()
     {
-        using var store = new JsonDiagnosticStateStore(paths);
+        // Checked on empty paths before InitializeAsync, from whose first-launch time the day
+        // thresholds are counted.
+        using (var emptyStore = new JsonDiagnosticStateStore(paths))
+        {
+            Assert.False(await new AppRatingService(emptyStore, "1.0.0", clock).CanShowFeedbackPromptAsync());
+        }
+
+        using var store = await OpenStoreWithActionsAsync(AppRatingService.MinimumFeedbackSuccessfulActions);
         var rating = new AppRatingService(store, "1.0.0", clock);
-
-        // Checked before InitializeAsync, from whose first-launch time the day thresholds are
-        // counted.
-        Assert.False(await rating.CanShowFeedbackPromptAsync());
         await rating.InitializeAsync();
-        await RecordActionsAsync(rating, AppRatingService.MinimumFeedbackSuccessfulActions);
         // Enough actions, but one day short of the minimum wait.
         clock.UtcNow = clock.UtcNow.AddDays(AppRatingService.MinimumFeedbackDaysSinceFirstLaunch - 1);
         Assert.False(await rating.CanShowFeedbackPromptAsync());
@@ -58,10 +75,9 @@
     [Fact]
     public async Task TooFewActionsKeepThePromptHidden()
     {
-        using var store = new JsonDiagnosticStateStore(paths);
+        using var store = await OpenStoreWithActionsAsync(AppRatingService.MinimumFeedbackSuccessfulActions - 1);
         var rating = new AppRatingService(store, "1.0.0", clock);
         await rating.InitializeAsync();
-        await RecordActionsAsync(rating, AppRatingService.MinimumFeedbackSuccessfulActions - 1);
         // Thirty days of waiting cannot make up for one missing action.
         clock.UtcNow = clock.UtcNow.AddDays(30);
 
@@ -90,10 +106,9 @@
     [Fact]
     public async Task AutomaticStoreReviewIsAttemptedOnceAfterItsThresholds()
     {
-        using var store = new JsonDiagnosticStateStore(paths);
+        using var store = await OpenStoreWithActionsAsync(AppRatingService.MinimumStoreReviewSuccessfulActions);
         var rating = new AppRatingService(store, "1.0.0", clock);
         await rating.InitializeAsync();
-        await RecordActionsAsync(rating, AppRatingService.MinimumStoreReviewSuccessfulActions);
         clock.UtcNow = clock.UtcNow.AddDays(AppRatingService.MinimumStoreReviewDaysSinceFirstLaunch - 1);
         Assert.False(await rating.CanAttemptAutomaticStoreReviewAsync());
         clock.UtcNow = clock.UtcNow.AddDays(1);
@@ -110,7 +125,7 @@
     {
         Directory.CreateDirectory(paths.SettingsDirectory);
         // Writes invalid JSON to the file name the store reads.
-        await File.WriteAllTextAsync(Path.Combine(paths.SettingsDirectory, "diagnostic-state.json"), "[broken");
+        await File.WriteAllTextAsync(Path.Combine(paths.SettingsDirectory, StateFileName), "[broken");
         using var store = new JsonDiagnosticStateStore(paths);
 
         await new AppRatingService(store, "1.0.0", clock).RecordSuccessfulActionAsync();
@@ -118,6 +133,51 @@
         // The broken file is dropped and counting starts from zero, so one recorded action gives 1
         // instead of an exception.
         Assert.Equal(1, (await store.ReadAsync()).SuccessfulActions);
+    }
+
+    /// <summary>
+    /// Opens a store on this test's own paths, holding a copy of the recorded state with the given
+    /// number of successful actions. The count must be one that RecordStatesAsync keeps.
+    /// </summary>
+    private async Task<JsonDiagnosticStateStore> OpenStoreWithActionsAsync(int count)
+    {
+        var states = await RecordedStates.Value;
+        Directory.CreateDirectory(paths.SettingsDirectory);
+        await File.WriteAllBytesAsync(Path.Combine(paths.SettingsDirectory, StateFileName), states[count]);
+
+        var store = new JsonDiagnosticStateStore(paths);
+        // A copy that failed to load would count from zero and could keep a prompt hidden for the
+        // wrong reason.
+        Assert.Equal(count, (await store.ReadAsync()).SuccessfulActions);
+        return store;
+    }
+
+    private static async Task<IReadOnlyDictionary<int, byte[]>> RecordStatesAsync()
+    {
+        using var sourcePaths = new TemporaryAppPaths();
+        using var store = new JsonDiagnosticStateStore(sourcePaths);
+        var rating = new AppRatingService(store, "1.0.0", new ManualTimeProvider(FirstLaunch));
+        // Asking before InitializeAsync must not disturb the first-launch time set afterwards.
+        Assert.False(await rating.CanShowFeedbackPromptAsync());
+        await rating.InitializeAsync();
+
+        // Ascending, so each state continues from the one before it.
+        var counts = new SortedSet<int>
+        {
+            AppRatingService.MinimumFeedbackSuccessfulActions - 1,
+            AppRatingService.MinimumFeedbackSuccessfulActions,
+            AppRatingService.MinimumStoreReviewSuccessfulActions,
+        };
+        var states = new Dictionary<int, byte[]>();
+        var recorded = 0;
+        foreach (var count in counts)
+        {
+            await RecordActionsAsync(rating, count - recorded);
+            recorded = count;
+            states[count] = await File.ReadAllBytesAsync(Path.Combine(sourcePaths.SettingsDirectory, StateFileName));
+        }
+
+        return states;
     }
 
     private static async Task RecordActionsAsync(AppRatingService rating, int count)
